Loading or saving the user id leaves the registry key open until the garbage collector gets to it, so handles pile up in a long-running host. Release the key as soon as each operation is done with it, also on failure, without changing the stored values.

Load and Save each get a RegistryKey from the helper that opens or creates the subkey, and neither closes it. RegistryKey wraps an operating system handle, so each call leaves one open until finalization, whose timing nobody controls. The login path sets IsVerified to true and then calls Save, so every successful login adds at least one such handle. While one is open, a deletion of the key stays pending, and the user's hive can be held at logoff.

In Save the key is needed from the first SetValue to the last, so a using declaration covering the whole method is enough. Load is different: after the reads it probably goes on to regenerate identifiers and may call Save, which opens the same subkey again. I therefore want a using block there that ends with the last read. Calling Close by hand at the end would be shorter, but it would miss the exception paths. Sharing one key between calls would keep the handle alive, which is the very thing to avoid.

The IsVerified text is currently read inside the TryParse condition, which would force the whole if/else into the block. I read it into a local right after Salt and parse it once the key is closed. The order of reads and property assignments stays the same. With UserId "a@b" and IsVerified "True" stored, both forms give "a@b" and a true flag; today the handle outlives the call, afterwards it is closed before the parse. With no IsVerified value, GetValue yields null, TryParse fails and the flag is false either way.

Failure matters too. If Salt is null when Save runs, SetValue throws ArgumentNullException after the user id has been written. That exception still reaches the caller, but the key is now closed on the way out. A test should pin the round trip of all five values, a missing IsVerified value, and that the subkey can be deleted and recreated straight after Load and after Save.

@@ -185,15 +185,20 @@
     /// </summary>
     public void Load(bool updateHardwareIdentifier = false)
     {
-        RegistryKey registryKey = CreateOrGetBelderixIdSubKey();
-        UserId = registryKey.GetValue(GEOBOXIDVALUENAMEUSERID) as string;
-        ComputerIdentifier = registryKey.GetValue(GEOBOXIDVALUENAMEPCID) as string;
-        HardwareIdentifier = registryKey.GetValue(GEOBOXIDVALUENAMEHWID) as string;
-        Salt = registryKey.GetValue(GEOBOXIDVALUENAMESALT) as string;
+        string storedIsVerified;
+        // The key is closed right after the last read, because Save opens it again on its own.
+        using (RegistryKey registryKey = CreateOrGetBelderixIdSubKey())
+        {
+            UserId = registryKey.GetValue(GEOBOXIDVALUENAMEUSERID) as string;
+            ComputerIdentifier = registryKey.GetValue(GEOBOXIDVALUENAMEPCID) as string;
+            HardwareIdentifier = registryKey.GetValue(GEOBOXIDVALUENAMEHWID) as string;
+            Salt = registryKey.GetValue(GEOBOXIDVALUENAMESALT) as string;
+            storedIsVerified = registryKey.GetValue(GEOBOXIDVALUEISVERIFIED) as string;
+        }
         bool isVerifiedValue;
         // Save writes the bool through SetValue, which stores its text form; a missing or
         // unparsable value means not verified.
-        if (bool.TryParse(registryKey.GetValue(GEOBOXIDVALUEISVERIFIED) as string, out isVerifiedValue))
+        if (bool.TryParse(storedIsVerified, out isVerifiedValue))
         {
             IsVerified = isVerifiedValue;
         }
@@ -223,7 +228,7 @@
 
     public void Save()
     {
-        RegistryKey registryKey = CreateOrGetBelderixIdSubKey();
+        using RegistryKey registryKey = CreateOrGetBelderixIdSubKey();
         // A null user id is stored as an empty string.
         registryKey.SetValue(GEOBOXIDVALUENAMEUSERID, UserId ?? string.Empty);
         registryKey.SetValue(GEOBOXIDVALUENAMESALT, Salt);
